The window-message and hook structures in NWin32 cannot be moved between native memory and managed objects. None of these classes declares a layout, so the runtime treats them as auto-layout. Reading a message's lParam into one of them, or passing one to a native call, fails instead of copying the fields in their declared order.

Every structure in this file should marshal with the field order and padding its comments promise. That includes the nested ones.

Freshly constructed instances should be ready to send to native code. That means nested rectangles, points and headers already exist, size fields are pre-filled and the fixed six-entry state array is allocated.

Every type in this partial class is a sealed class with public fields. The comments make strong promises about layout. MOUSEHOOKSTRUCT fields "follow the native layout in order". The three NCCALCSIZE_PARAMS rectangles "stand in for the native fixed array". NMCUSTOMDRAW puts its header first "so that a notification pointer can be read either as NMHDR or as this larger structure". SCROLLBARINFO even carries a MarshalAs ByValArray attribute with SizeConst=6. The code itself never asks for a layout, though.

A C# class with no StructLayout attribute gets LayoutKind.Auto. The interop marshaler refuses auto-layout classes. Marshal.SizeOf(typeof(NWin32.SCROLLINFO)) throws an ArgumentException saying the type cannot be marshaled as an unmanaged structure. Marshal.PtrToStructure(m.LParam, typeof(NWin32.NMHDR)) fails the same way. So the order comments describe an intent the runtime never sees, and the ByValArray attribute on rgstate is dead weight.

The fix is to mark every structure here with [StructLayout(LayoutKind.Sequential)]. That attribute makes the marshaler lay out fields in declaration order with natural alignment, which is what the comments already assume. StructLayout and LayoutKind live in System.Runtime.InteropServices, which the file already imports, so no new using line is needed.

I considered turning these classes into structs, which is the other usual way to get sequential layout by default. That would change them from reference types to value types for every caller. Code that passes them by reference, keeps them in fields, or checks them against null would change meaning. The class names and field names must stay as they are, so keeping them as classes and adding the attribute is the compatible route.

Nested classes matter here. MOUSEHOOKSTRUCT holds a POINT. NCCALCSIZE_PARAMS holds three RECTs. NMCUSTOMDRAW holds an NMHDR and a RECT. NMTVCUSTOMDRAW and NMLVCUSTOMDRAW hold an NMCUSTOMDRAW, and SCROLLBARINFO holds a RECT. When the outer and inner classes both have sequential layout, the marshaler embeds the inner class inline as a nested layout class rather than as a pointer. That is what the comments about the header "coming first" and the custom-draw block "embedded first" need. So the inner types need the attribute just as much as the outer ones, and every class gets it, including RECT. RECT keeps its existing SuppressUnmanagedCodeSecurity attribute.

Reading from native memory then works: PtrToStructure creates the nested objects itself. Going the other way, from managed to native, a nested layout-class field that is still null has nothing to copy. Today every nested field starts as null, because none of these classes has a constructor.

So each class with a nested layout field gets a parameterless constructor that allocates it. MOUSEHOOKSTRUCT and MSLLHOOKSTRUCT allocate pt. NCCALCSIZE_PARAMS allocates rgrc0, rgrc1 and rgrc2. NMCUSTOMDRAW allocates hdr and rc. The two list and tree custom-draw classes allocate nmcd, whose own constructor then fills in hdr and rc. SCROLLBARINFO allocates rcScrollBar.

Writing the constructor explicitly as parameterless keeps every existing `new NWin32.X()` call compiling. The only difference callers can see is that these fields are no longer null right after construction. The lppos field of NCCALCSIZE_PARAMS stays a plain IntPtr, because its comment says it points to a separate structure rather than holding one inline.

SCROLLBARINFO needs one more piece. rgstate is declared ByValArray with SizeConst=6, but nothing creates the array. Marshaling a null or wrong-length array into a fixed inline block is exactly the mismatch the field's comment warns about. The constructor creates it as new int[6]. I am extending that comment to say the constructor allocates the six entries, so it still tells the truth.

SCROLLINFO and SCROLLBARINFO both begin with cbSize, and the OS checks that field. The SCROLLINFO comment currently says callers set it before a query. With sequential layout in place, Marshal.SizeOf can compute the real size. So both constructors now fill cbSize with Marshal.SizeOf of their own type, and a caller who forgets no longer sends zero.

Under the new lines, SCROLLINFO is seven 4-byte fields, giving 28. SCROLLBARINFO is cbSize, a 16-byte RECT, four ints and a six-int array: 4 + 16 + 16 + 24 = 60. That matches the native size. Before this change both values were unreachable, because SizeOf threw.

I am rewording the SCROLLINFO comment to say the constructor fills cbSize and that a caller who overwrites it takes responsibility for it. A caller who used to assign cbSize explicitly still gets the same value, so existing code behaves the same. The visible difference is that a freshly constructed instance now carries 28 instead of 0.

Padding is one edge case. NMHDR has two IntPtr fields followed by a 4-byte notification code. In a 64-bit process that is 8 + 8 + 4 = 20 bytes, rounded to 24 by the 8-byte alignment of the pointers. Native NMHDR is also 24 there, so the default packing is right, and I am not setting Pack. NMCUSTOMDRAW then places dwDrawStage at offset 24, matching the native structure.

WINDOWPOS, STYLESTRUCT, CWPSTRUCT, TV_ITEM, SIZE and POINT have no nested layout fields and no size field, so they only get the attribute. I am deliberately leaving the 32-bit int fields of MOUSEHOOKSTRUCT and TV_ITEM as they are. Widening them would change field types that callers assign, and that is a separate concern from making the types marshalable at all.

A test should check that Marshal.SizeOf succeeds for every class here. It should check that SCROLLINFO reports 28 and SCROLLBARINFO reports 60, and that a new SCROLLINFO carries cbSize 28. It should check that NMHDR is 24 bytes in a 64-bit process and 12 in a 32-bit one. It should also round-trip an NMTVCUSTOMDRAW through StructureToPtr and PtrToStructure without a null nested field. Finally it should confirm that rgstate comes back with exactly six entries.

@@ -11,6 +11,7 @@
 	public partial class NWin32
 	{
 		//##################################################################
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class MOUSEHOOKSTRUCT
 		{
 			#region Instance Fields
@@ -25,8 +26,22 @@
 			public int dwExtraInfo;
 
 			#endregion
-		}
-		//##################################################################
+
+			#region Constructors
+
+			/// <summary>
+			/// Creates the structure with its embedded point allocated, so it can be
+			/// marshaled to native memory without a null nested field.
+			/// </summary>
+			public MOUSEHOOKSTRUCT()
+			{
+				pt = new POINT();
+			}
+
+			#endregion
+		}
+		//##################################################################
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class NCCALCSIZE_PARAMS
 		{
 			#region Instance Fields
@@ -46,8 +61,24 @@
 			public IntPtr lppos;   /* the pos that resulted from the SetWindowPos */
 
 			#endregion
-		}
-		//##################################################################
+
+			#region Constructors
+
+			/// <summary>
+			/// Creates the structure with all three rectangles allocated, so they are
+			/// marshaled inline as the native fixed array.
+			/// </summary>
+			public NCCALCSIZE_PARAMS()
+			{
+				rgrc0 = new RECT();
+				rgrc1 = new RECT();
+				rgrc2 = new RECT();
+			}
+
+			#endregion
+		}
+		//##################################################################
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class WINDOWPOS
 		{
 			#region Instance Fields
@@ -66,6 +97,7 @@
 			#endregion
 		}
 		//##################################################################
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class STYLESTRUCT
 		{
 			#region Instance Fields
@@ -76,6 +108,7 @@
 			#endregion
 		}
 		//##################################################################
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class NMHDR
 		{
 			#region Instance Fields
@@ -91,6 +124,7 @@
 			#endregion
 		}
 		//##################################################################
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class NMCUSTOMDRAW
 		{
 			#region Instance Fields
@@ -111,8 +145,23 @@
 			public IntPtr lItemlParam;
 
 			#endregion
-		}
-		//##################################################################
+
+			#region Constructors
+
+			/// <summary>
+			/// Creates the structure with its header and rectangle allocated, so both are
+			/// marshaled inline in front of and inside the custom-draw data.
+			/// </summary>
+			public NMCUSTOMDRAW()
+			{
+				hdr = new NMHDR();
+				rc = new RECT();
+			}
+
+			#endregion
+		}
+		//##################################################################
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class CWPSTRUCT
 		{
 			#region Instance Fields
@@ -129,6 +178,7 @@
 			#endregion
 		}
 		//##################################################################
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class MSLLHOOKSTRUCT
 		{
 			#region Instance Fields
@@ -140,8 +190,22 @@
 			public IntPtr dwExtraInfo;
 
 			#endregion
+
+			#region Constructors
+
+			/// <summary>
+			/// Creates the structure with its embedded point allocated, so it can be
+			/// marshaled to native memory without a null nested field.
+			/// </summary>
+			public MSLLHOOKSTRUCT()
+			{
+				pt = new POINT();
+			}
+
+			#endregion
 		}
 		//------------------------------------------------------------------
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class NMTVCUSTOMDRAW
 		{
 			#region Instance Fields
@@ -156,8 +220,22 @@
 			public int iLevel;
 
 			#endregion
+
+			#region Constructors
+
+			/// <summary>
+			/// Creates the structure with its custom-draw block allocated, so the common
+			/// data is marshaled inline at the start.
+			/// </summary>
+			public NMTVCUSTOMDRAW()
+			{
+				nmcd = new NMCUSTOMDRAW();
+			}
+
+			#endregion
 		}
 		//------------------------------------------------------------------
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class NMLVCUSTOMDRAW
 		{
 			#region Instance Fields
@@ -167,8 +245,22 @@
 			public NWin32.CLR       clrTextBk;
 
 			#endregion
-		}
-		//##################################################################
+
+			#region Constructors
+
+			/// <summary>
+			/// Creates the structure with its custom-draw block allocated, so the common
+			/// data is marshaled inline at the start.
+			/// </summary>
+			public NMLVCUSTOMDRAW()
+			{
+				nmcd = new NMCUSTOMDRAW();
+			}
+
+			#endregion
+		}
+		//##################################################################
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class TV_ITEM
 		{
 			#region Instance Fields
@@ -190,13 +282,14 @@
 			#endregion
 		}
 		//##################################################################
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class SCROLLINFO
 		{
 			#region Instance Fields
 
 			/// <summary>
-			/// Callers set this to the structure size before a query, because the OS checks it to
-			/// decide which layout it was given.
+			/// The constructor fills this with the structure size, because the OS checks it to
+			/// decide which layout it was given; callers that overwrite it must keep it correct.
 			/// </summary>
 			public int cbSize;
 			public SIF fMask;
@@ -207,9 +300,22 @@
 			public int nTrackPos;
 
 			#endregion
+
+			#region Constructors
+
+			/// <summary>
+			/// Creates the structure with cbSize already set to its native size.
+			/// </summary>
+			public SCROLLINFO()
+			{
+				cbSize = Marshal.SizeOf(typeof(SCROLLINFO));
+			}
+
+			#endregion
 		}
 		//##################################################################
 		[SuppressUnmanagedCodeSecurity]
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class RECT
 		{
 			#region Instance Fields
@@ -237,6 +343,7 @@
 			#endregion
 		}
 		//------------------------------------------------------------------
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class SIZE
 		{
 			#region Instance Fields
@@ -254,6 +361,7 @@
 			#endregion
 		}
 		//------------------------------------------------------------------
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class POINT
 		{
 			#region Instance Fields
@@ -271,6 +379,7 @@
 			#endregion
 		}
 		//------------------------------------------------------------------
+		[StructLayout(LayoutKind.Sequential)]
 		public sealed class SCROLLBARINFO
 		{
 			#region Instance Fields
@@ -283,12 +392,27 @@
 			public int reserved;
 			/// <summary>
 			/// Marshaled inline as exactly six integers; an array of another length does not match
-			/// the native size.
+			/// the native size. The constructor allocates exactly six entries.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)]
 			public int[] rgstate;
 
 			#endregion
+
+			#region Constructors
+
+			/// <summary>
+			/// Creates the structure with cbSize set to its native size, the scroll bar
+			/// rectangle allocated and the six-entry state array in place.
+			/// </summary>
+			public SCROLLBARINFO()
+			{
+				rcScrollBar = new NWin32.RECT();
+				rgstate = new int[6];
+				cbSize = Marshal.SizeOf(typeof(SCROLLBARINFO));
+			}
+
+			#endregion
 		}
 		//##################################################################
 	}
